When a TipoPagoTrabajador is looked up by an id that does not exist, the HTTP status is 404, but the envelope in the body says NoContent and is never marked as unsuccessful. A client that reads the body gets a different answer from one that reads the status line, and the list endpoint already reports its own empty case correctly. The body's status code should always match the HTTP status, in both actions, and a missing record should come back with IsExitoso false. Existing messages, data and HTTP statuses must stay as they are.

The fault sits in the by-id action. When GetById returns null, the branch sets msg to "TipoPagoTrabajador No Existe", sets statusCode to HttpStatusCode.NoContent, and then returns NotFound(_response). The response therefore goes out as a 404 whose body claims 204. The same branch never touches IsExitoso, so the flag keeps whatever value a new ApiResponse starts with. That is probably true, since the success paths do not set it either.

The list action handles the equivalent case properly. When result.Any() is false it sets IsExitoso to false, statusCode to NotFound and a message, then returns NotFound(_response). So one controller gives two different shapes to the same kind of outcome, and a client with common code for reading the envelope would accept a missing record as a success while rejecting an empty list.

The cause is that every branch states its status twice: once as an HttpStatusCode written into the envelope, and once through the choice of Ok, NotFound, BadRequest or StatusCode. Nothing ties the two together, and the failure flag is a third thing to remember. Replacing NoContent with NotFound and adding the missing flag would correct this one branch, but it would leave the arrangement that allowed the mistake in all the others.

I prefer to have the status stated once. Each branch picks its HTTP result, and a small method, Responder, copies the status code from that result into _response.statusCode before handing the result back. After that a branch has no second status to get wrong. Around it sit a few private helpers named for the outcome: Encontrado, NoEncontrado, ConErrores and ErrorInterno. Everything except Encontrado sets IsExitoso to false, directly or through another helper.

The obvious alternative is to go the other way: pass an HttpStatusCode in and always build the result with StatusCode((int)status, _response). On the wire it would be equivalent, but the actions would then return a plain ObjectResult where today they return the specific types that Ok, NotFound and BadRequest produce. A unit test that calls the action directly may well assert on those types. Reading the code off the result keeps them, so I take that direction.

Responder takes an ObjectResult, which all four of these calls return, and its StatusCode property is a nullable int. Ok, NotFound and BadRequest fill it in their constructors, and StatusCode fills it from its argument, so reading its Value is safe for everything passed here. Writing to _response after the result has been created is also safe, because the result holds a reference to the envelope and serialisation happens only once the action has returned.

Take a well-formed id that matches no record. Under the present lines the client receives HTTP 404 with statusCode NoContent, msg "TipoPagoTrabajador No Existe" and an IsExitoso that nobody has set. Under the new lines it receives HTTP 404 with statusCode NotFound, the same msg, and IsExitoso false. The not-found text stays in msg and does not move to ErrorMenssages, because both not-found branches already put it there.

Now take Guid.Empty. Today it gives HTTP 400, statusCode BadRequest, IsExitoso false and a single entry in ErrorMenssages, "El ID proporcionado no es válido.". ConErrores receives BadRequest(_response) and that same text, so it yields exactly the same values. The check remains ahead of the try block, so this request still never gets as far as the service. An exception in either action likewise still ends as a 500 with "Error interno del servidor." in ErrorMenssages.

I leave IsExitoso alone on success. Neither success path assigns it now, and forcing it to true would rest on a guess about the default in ApiResponse. If that default is true, as seems likely, an assignment adds nothing; if it is not, setting it would alter what successful callers get, and that is a separate question. Encontrado therefore sets only data, and Responder supplies the OK status as before.

The _response field stays public with its name and type, since something else may refer to it, and the helpers work on it instead of creating envelopes of their own. Its summary says that each action changes it, which will no longer be literally true, so the wording has to follow. The header comment also needs attention: it says the body status is set along with the HTTP status, which reads as a promise that the two agree, and the null branch breaks that promise today.

There is one compatibility point to weigh. A client might have learned to recognise a missing record by the 204 in the body, and it will now find 404 there. I think that is right, because the HTTP status has been 404 all along and the list action already writes NotFound for its empty case. Any front end that inspects the envelope's statusCode still has to be checked for a comparison against NoContent before this goes out.

A test should pin the by-id miss first: with a service stub returning null, the result is a NotFoundObjectResult whose envelope has statusCode NotFound, IsExitoso false and the existing message. Beyond that, a check that the result's StatusCode equals the envelope's statusCode is worth running over every outcome of both actions: a hit, an empty list, a missing record, Guid.Empty and a stub that throws. The Guid.Empty case should also assert that the service is not called.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only HTTP endpoints for the TipoPagoTrabajador catalogue. Lookups go to
  * ITipoPagoTrabajadorService, and every outcome comes back inside an ApiResponse envelope. Both
- * actions fill in the one _response object built in the constructor, then pass it to an
- * ActionResult helper, so the status code in the body is set along with the HTTP status. The list
+ * actions answer through the private helpers at the end of the class. These fill in the one
+ * _response object built in the constructor and copy the status code of the HTTP result into the
+ * body, so the two always agree, and they mark every failure with IsExitoso = false. The list
  * action answers 404 when the service yields no rows. The by-id action refuses Guid.Empty before
  * calling the service and answers 404 when nothing is found, and exceptions from the service
  * become a 500 with a generic message.
@@ -22,8 +23,9 @@
     {
         private readonly ITipoPagoTrabajadorService _tipoPagoTrabajadorService;
         /// <summary>
-        /// Shared envelope that each action changes before returning it. It is created once per
-        /// controller instance, and ASP.NET Core builds a controller instance per request.
+        /// Shared envelope that the response helpers fill in before an action returns it. It is
+        /// created once per controller instance, and ASP.NET Core builds a controller instance per
+        /// request.
         /// </summary>
         public ApiResponse _response;
 
@@ -43,25 +45,14 @@
                 // with empty data.
                 if (!result.Any())
                 {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.msg = "No se encontraron TipoPagoTrabajadores.";
-                    return NotFound(_response);
+                    return NoEncontrado("No se encontraron TipoPagoTrabajadores.");
                 }
 
-                _response.data = result;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
+                return Encontrado(result);
             }
             catch (Exception e)
             {
-                _response.IsExitoso = false;
-                // Any exception is turned into a 500. A generic message goes into
-                // ErrorMenssages, so callers get a uniform body instead of the framework error
-                // page.
-                _response.ErrorMenssages = new List<string> { "Error interno del servidor." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+                return ErrorInterno();
             }
         }
         [HttpGet("{id}")]
@@ -71,10 +62,7 @@
             // the service and cannot reach the 500 handler.
             if (id == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                return BadRequest(_response);
+                return ConErrores(BadRequest(_response), "El ID proporcionado no es válido.");
             }
 
             try
@@ -84,21 +72,52 @@
                 var TipoPagoTrabajador = await _tipoPagoTrabajadorService.GetById(id);
                 if (TipoPagoTrabajador == null)
                 {
-                    _response.msg = "TipoPagoTrabajador No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    return NotFound(_response);
+                    return NoEncontrado("TipoPagoTrabajador No Existe");
                 }
-                _response.data = TipoPagoTrabajador;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
+                return Encontrado(TipoPagoTrabajador);
             }
             catch (Exception e)
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Error interno del servidor." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+                return ErrorInterno();
             }
+        }
+
+        // 200 with the record or records in data.
+        private ActionResult<ApiResponse> Encontrado(object data)
+        {
+            _response.data = data;
+            return Responder(Ok(_response));
+        }
+
+        // 404 with the explanation in msg.
+        private ActionResult<ApiResponse> NoEncontrado(string mensaje)
+        {
+            _response.IsExitoso = false;
+            _response.msg = mensaje;
+            return Responder(NotFound(_response));
+        }
+
+        // Any exception is turned into a 500. A generic message goes into ErrorMenssages, so
+        // callers get a uniform body instead of the framework error page.
+        private ActionResult<ApiResponse> ErrorInterno()
+        {
+            return ConErrores(
+                StatusCode(StatusCodes.Status500InternalServerError, _response),
+                "Error interno del servidor.");
+        }
+
+        private ActionResult<ApiResponse> ConErrores(ObjectResult resultado, string error)
+        {
+            _response.IsExitoso = false;
+            _response.ErrorMenssages = new List<string> { error };
+            return Responder(resultado);
+        }
+
+        // The HTTP result is the only source of the status code, so the body cannot contradict it.
+        private ActionResult<ApiResponse> Responder(ObjectResult resultado)
+        {
+            _response.statusCode = (HttpStatusCode)resultado.StatusCode!.Value;
+            return resultado;
         }
 
     }
